Local changes to favourite products that have not yet gone to the web can only be read inside a date range. A row still waiting to be sent, but last altered before the range starts, is neither listed nor counted, so nothing tells the caller it is pending. Let a caller ask for the page of rows and for the count without any date limit, alone or together with the existing local-changes-only choice. The list and the count must agree on which rows match. Calls made as they are today must keep returning exactly what they return now.

Both the listing and the count begin by setting a between clause on DataAlteracao and two DateTime parameters, one under the IN suffix and one under FN. The apenasAlteracaoLocal flag can only narrow that further, by appending a SaveWeb clause. No combination of arguments leaves the dates out, so "everything still pending" is a question these two methods cannot answer, even though SaveWeb is the column that would answer it.

Take a row with SaveWeb false and DataAlteracao on 10 January, and a range covering 1 to 28 February. With apenasAlteracaoLocal true, the present filter demands both conditions, so the row is missing from the page and from the count alike. With the period left out, the only condition is SaveWeb equal to false, and the same row is matched by both. A row altered on 10 February with SaveWeb false is matched either way.

A caller could try to work around this by passing a very wide range. I don't want to build that in as the solution, because the filter would still be a between on DataAlteracao, and a row with no value in that column would not satisfy it however wide the range is. Whether the column allows nulls still has to be checked, but leaving the condition out is right in both cases and says what is meant.

I also considered treating a missing range as "no limit". The present code reads dateRange.StartDate directly, so a range lost by mistake probably fails at once. Giving that mistake a meaning would turn it into a read of every row. An explicit boolean, ignorarPeriodo, defaulting to false, keeps the wider read deliberate. The cost is that the caller still passes a range that is then not read, which I accept in exchange for leaving the existing parameters where they are.

The new parameter goes last in both signatures, after apenasAlteracaoLocal. The sync code that uses these methods passes a range plus take and skip to the list, and only a range to the count, all by position and without flags. Those calls compile unchanged and land on the default, where the same between clause is set and the same two parameters are added in the same order, start first and end second.

The one place that cannot stay as it is, even with the period made optional, is how the SaveWeb clause is attached. Today it is always appended as " AND " plus the condition, which assumes something precedes it. With an empty where text the result would start with a dangling AND and the query would be malformed. So the connector has to depend on whether db.where already holds a clause: with the period present the text is the between clause, AND, then the SaveWeb condition, exactly as now; without it, the text is the SaveWeb condition alone.

That same conditional connector also settles a corner the present code half admits. The where text falls back to an empty string if between yields null, and with the local flag set that fallback would already produce the leading AND. Under the new lines it gives a well-formed SaveWeb condition instead. In that fallback the two date parameters are still added although no clause uses them, as happens now, so I keep the comment saying so next to the code it describes.

The period block is written out twice, once for the list and once for the count. Adding the same branch to both copies would give two chances for them to drift apart, and a count that disagrees with the list makes paging wrong. I therefore put the date part in one private method, setFiltroPeriodo, which resets the where text and the parameter list and then either returns or adds the dates. I leave the SaveWeb block in each method, since its only change is the connector and moving it would enlarge the work without serving the request.

The helper takes the DAL object as an argument and keeps the name db for it, so the lambdas handed to SqlFilter still read db.tbl.DataAlteracao. It returns before touching dateRange when the period is ignored, so in that mode whatever the caller passes as a range has no effect.

With ignorarPeriodo set and apenasAlteracaoLocal not set, the where text is empty and the parameter list has no entries, which means every row. The existing fallback to an empty string suggests the DAL accepts that, but listOrderByPagination and count should both be checked against it, since in ordinary use the text is probably never empty today. Comments need attention too: the description at the top speaks only of rows in a date range, and the note above the SaveWeb block says the clause is simply appended with AND.

A test should hold one pending row inside the range, one pending row before it, and one already sent row before it. With defaults, list and count see only the first. With the local flag and the period ignored, they see the two pending rows. With only the period ignored, they see all three. In each case the count should equal the length of a list taken with a large enough take and a skip of zero, because that agreement is what paging relies on.

@@ -1,6 +1,7 @@
 /*
- * Reads Favorito_Produto rows whose DataAlteracao falls in a date range, either as one page of
- * entities or as a count, and lists generic update-table values through the same DAL. Each method
+ * Reads Favorito_Produto rows whose DataAlteracao falls in a date range, or rows of any date when
+ * ignorarPeriodo is set, either as one page of entities or as a count, and lists generic
+ * update-table values through the same DAL. Each public method
  * builds its own DAL object, sets its where text, parameters and paging fields, then calls one
  * query method, so no state is kept between calls. The list and the count build the same filter,
  * so the count tells a caller how many pages of take rows there are.
@@ -20,31 +21,17 @@
 {
     class FavoritoProdutoSyncBLL
     {
-        public static List<Favorito_Produto> listRegistrosToSync(DateRangeVr dateRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        public static List<Favorito_Produto> listRegistrosToSync(DateRangeVr dateRange, int take, int skip, bool apenasAlteracaoLocal = false, bool ignorarPeriodo = false)
         {
             var db = new DAL.Favorito_ProdutoDAL();
 
-            // If between yields null, the where text becomes empty. The two parameters below still
-            // carry the range, with StartDate under the IN suffix and EndDate under FN.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),
-                          SqlDbType.DateTime,
-                          dateRange.StartDate),
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),
-                          SqlDbType.DateTime,
-                          dateRange.EndDate),
+            setFiltroPeriodo(db, dateRange, ignorarPeriodo);
 
-            };
-
-            // When set, rows are also limited to SaveWeb equal to false. The clause is appended
-            // with AND, and its bit parameter is added to the same list.
+            // When set, rows are also limited to SaveWeb equal to false. The clause is joined with
+            // AND only if a period clause precedes it, and its bit parameter goes to the same list.
             if (apenasAlteracaoLocal)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
+                db.where += (db.where == "" ? "" : " AND ") + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(
                           SqlFilter.get(() => db.tbl.SaveWeb),
                           SqlDbType.Bit,
@@ -60,32 +47,45 @@
             return db.listOrderByPagination();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, bool ignorarPeriodo = false)
         {
             var db = new DAL.Favorito_ProdutoDAL();
 
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),
-                          SqlDbType.DateTime,
-                          dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(
-                          SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),
-                          SqlDbType.DateTime,
-                          dataAlteracaoRange.EndDate),
-
-            };
+            setFiltroPeriodo(db, dataAlteracaoRange, ignorarPeriodo);
             if (apenasAlteracaoLocal)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
+                db.where += (db.where == "" ? "" : " AND ") + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(
                           SqlFilter.get(() => db.tbl.SaveWeb),
                           SqlDbType.Bit,
                           false));
             }
             return db.count();
+        }
+
+        // Limits db to rows whose DataAlteracao falls in dateRange. With ignorarPeriodo, the where
+        // text and the parameter list are left empty and dateRange is not read.
+        private static void setFiltroPeriodo(DAL.Favorito_ProdutoDAL db, DateRangeVr dateRange, bool ignorarPeriodo)
+        {
+            db.where = "";
+            db.param = new List<SqlParameter>();
+
+            if (ignorarPeriodo)
+            {
+                return;
+            }
+
+            // If between yields null, the where text stays empty. The two parameters below still
+            // carry the range, with StartDate under the IN suffix and EndDate under FN.
+            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
+            db.param.Add(SqlDbParameter.create(
+                      SqlFilter.get(() => db.tbl.DataAlteracao, "IN"),
+                      SqlDbType.DateTime,
+                      dateRange.StartDate));
+            db.param.Add(SqlDbParameter.create(
+                      SqlFilter.get(() => db.tbl.DataAlteracao, "FN"),
+                      SqlDbType.DateTime,
+                      dateRange.EndDate));
         }
 
         public static List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
